The bazaar tests check that the Grilling Goober station appears and is decorated, but they never check that setup happens only once. A second setup pass would go unnoticed as long as `Find` still returns the first child. That pass could be a repeated timer, the bootstrap path and the scene-load path both firing, or a pending setup from an earlier load that lands in a reloaded scene. Any of these would leave stacked stone visuals, extra markers or extra stations. The tests should pin one station and one decoration per bazaar visit on host, client, bootstrap and reload paths.

`AssertDecorated` is the check shared by the host and client paths. It asks `station.GetComponent<KitchenMarker>()` for non-null and `station.transform.Find("NK_StoneGooberVisual")` for non-null. Both calls return the first match. A station decorated twice, with two markers and two stone visuals, passes both checks. Nothing in the tests would notice a setup routine that runs more than once.

Most of the places where a second run could come from are in these tests. `HostSpawnsAndDecoratesTheStation` pins the delay between 2.4 and 2.6 seconds after a scene load, but it stops looking right after the station appears. `PluginLoadedInAnActiveBazaarSetsItUpAfterTheBootstrapDelay` pins a second code path, the bootstrap at about 4.5 seconds, and it also stops right after the first sighting. If the bootstrap and the normal scene-load handling both fired, the test would still pass at 4.6 seconds. `EachSceneLoadResetsTheVisit` reloads the scene and checks only the prompt text. None of the tests reloads the bazaar while a setup is still pending.

First I want the shared assertion to detect duplicates. I can do that with standard Unity and xUnit calls. `Assert.Single(station.GetComponents<KitchenMarker>())` replaces the non-null check on the marker, and it is strictly stronger. For the visual I add a small helper, `CountNamed`. It counts descendants, inactive ones included, through `GetComponentsInChildren<Transform>(true)` and `Count` from the `System.Linq` the file already imports. The assertion then requires that count to be exactly 1 for `NK_StoneGooberVisual`. I keep the existing `Find` non-null check, so nothing gets looser, and I update the summary comment to say "single" and "exactly one".

I limit the count check to the marker and the stone visual. The interaction area and the aura are only asserted on the host today. The client test never claims they exist on a replicated station, so adding them to the shared assertion would assert something about the client that nothing currently establishes. The mesh bottom and collider checks stay host-only for the same reason.

Once the shared assertion can see duplicates, each path needs to run long enough for a stray second setup to happen. I add a host test that loads the bazaar, runs 3 seconds, and records the station and its `netId.Value`. It then runs 10 more seconds and asserts three things: `Assert.Same` on the only station, the same id, and `AssertDecorated` again. With only the existing lines, a repeating setup that spawned a second station at around 5 seconds would never be looked for. With the new test, `Single()` throws on the second station. A re-decoration of the same station makes the visual count 2.

The client test gets the same treatment. After its first `AssertDecorated` it runs 5 more seconds and asserts the decoration again on the single station. A client that re-decorates the replicated station on every frame, or after its own timer, would show as two stone visuals.

The bootstrap test runs 3 more seconds after 4.6 and asserts `Single()` and decoration again. That is 7.6 seconds after load, well past both the bootstrap delay and the normal scene-load delay, so whichever path did not win must not have set up a second time.

Reloading needs two checks. In `EachSceneLoadResetsTheVisit` I keep the reloaded station in a local, call `AssertDecorated` on it, and then check the 5-coin prompt against that same instance. This confirms the fresh station is decorated once and not carried over half-done. I mend the comment to say so. The new test loads the bazaar, runs 1 second, loads it again, and runs 1.6 seconds. That is 2.6 seconds after the first load, when that load's setup would already have fired, but only 1.6 after the second load. The test asserts that no station exists. Another second brings the second load to 2.6, and exactly one decorated station must exist.

I chose this expectation over merely "one station eventually" on purpose. The delay exists so that setup happens a fixed time after the scene is ready. A stale timer firing 1.5 seconds into the new scene breaks that contract, even if a later guard stops a second spawn. If setup instead relies on skipping when a station already exists, this test fails. That is what I want it to catch.

On values: under the present `AssertDecorated`, a station with two markers and two `NK_StoneGooberVisual` children passes. Under the new one, `Assert.Single` fails on the markers and `CountNamed` returns 2 against the expected 1. For the reload sequence, present tests say nothing at 1.6 seconds after a second load. The new test demands an empty set there, then a single station at 2.6 seconds after the second load. None of the existing numeric expectations change: the kitchen position, 130 degrees, 1.32 scale ratio, -25.10 bottom, 2.55 radius, 10.5 range, and the coin prompts all stay. No public name that other code may use is touched. Only private helpers and test methods are added.

@@ -19,15 +19,23 @@
             station.transform.Find("NK_StoneGooberVisual").GetComponentsInChildren<MeshRenderer>(true).Single().bounds.min.y;
 
         /// <summary>
-        /// These are the checks shared by host and client: a KitchenMarker, a hidden chef model, a
-        /// disabled speech controller and the stone visual child.
+        /// This counts the station's descendants, inactive ones included, that carry the given name,
+        /// so a second decoration pass shows up as a count above one.
+        /// </summary>
+        private static int CountNamed(Component station, string name) =>
+            station.GetComponentsInChildren<Transform>(true).Count(t => t.name == name);
+
+        /// <summary>
+        /// These are the checks shared by host and client: a single KitchenMarker, a hidden chef
+        /// model, a disabled speech controller and exactly one stone visual child.
         /// </summary>
         private static void AssertDecorated(MealPrepController station)
         {
-            Assert.NotNull(station.GetComponent<KitchenMarker>());
+            Assert.Single(station.GetComponents<KitchenMarker>());
             Assert.False(station.transform.Find("mdlChef").gameObject.activeSelf);
             Assert.False(station.GetComponent<CharacterSpeechController>().enabled);
             Assert.NotNull(station.transform.Find("NK_StoneGooberVisual"));
+            Assert.Equal(1, CountNamed(station, "NK_StoneGooberVisual"));
         }
 
         [Fact]
@@ -82,6 +90,24 @@
         }
 
         [Fact]
+        public void SetupRunsOnceAndStaysDone()
+        {
+            Host.Load();
+            RoR2.Run.Begin(GameContent.DLC3);
+            SceneManager.LoadScene("bazaar");
+            Engine.Run(3f);
+            MealPrepController station = Object.FindObjectsOfType<MealPrepController>().Single();
+            uint id = station.GetComponent<NetworkIdentity>().netId.Value;
+
+            // Long after the setup delay, the same station is still the only one, with the same
+            // id and a single decoration.
+            Engine.Run(10f);
+            Assert.Same(station, Object.FindObjectsOfType<MealPrepController>().Single());
+            Assert.Equal(id, station.GetComponent<NetworkIdentity>().netId.Value);
+            AssertDecorated(station);
+        }
+
+        [Fact]
         public void ClientDecoratesTheReplicatedStationAndSpawnsNothing()
         {
             Host.Load(server: false);
@@ -92,6 +118,10 @@
             GameHost.ReplicateStation(new NetworkInstanceId(7), Host.Kitchen, Quaternion.Euler(0f, 130f, 0f));
             Engine.Run(3f);
 
+            AssertDecorated(Object.FindObjectsOfType<MealPrepController>().Single());
+
+            // The client decorates the replicated station once; more frames must not do it again.
+            Engine.Run(5f);
             AssertDecorated(Object.FindObjectsOfType<MealPrepController>().Single());
         }
 
@@ -135,6 +165,10 @@
             Engine.Run(0.2f);
 
             AssertDecorated(Object.FindObjectsOfType<MealPrepController>().Single());
+
+            // Setup has run once by the bootstrap; more frames must not run it again.
+            Engine.Run(3f);
+            AssertDecorated(Object.FindObjectsOfType<MealPrepController>().Single());
         }
 
         [Fact]
@@ -147,11 +181,30 @@
             Assert.Equal("Grilling Goober: Cook Items (13 Lunar Coins)", Host.Prompt(station, player));
 
             // Cooking raised the cost the prompt shows, and a fresh load of the bazaar must bring
-            // it back to 5 coins for the same player.
-            SceneManager.LoadScene("bazaar");
-            Engine.Run(3f);
-            Assert.Equal("Grilling Goober: Cook Items (5 Lunar Coins)",
-                Host.Prompt(Object.FindObjectsOfType<MealPrepController>().Single(), player));
+            // it back to 5 coins for the same player, on a new station decorated once.
+            SceneManager.LoadScene("bazaar");
+            Engine.Run(3f);
+            MealPrepController reloaded = Object.FindObjectsOfType<MealPrepController>().Single();
+            AssertDecorated(reloaded);
+            Assert.Equal("Grilling Goober: Cook Items (5 Lunar Coins)", Host.Prompt(reloaded, player));
+        }
+
+        [Fact]
+        public void ReloadBeforeSetupLeavesOneStation()
+        {
+            Host.Load();
+            RoR2.Run.Begin(GameContent.DLC3);
+            SceneManager.LoadScene("bazaar");
+            // A second load one second into the first load's delay must cancel the first setup:
+            // 2.6 seconds after the first load, but only 1.6 after the second, there is no station.
+            Engine.Run(1f);
+            SceneManager.LoadScene("bazaar");
+            Engine.Run(1.6f);
+            Assert.Empty(Object.FindObjectsOfType<MealPrepController>());
+
+            // The second load's own setup still runs, once.
+            Engine.Run(1f);
+            AssertDecorated(Object.FindObjectsOfType<MealPrepController>().Single());
         }
     }
 }
